The header outline in this silver style is one colour, but it is spelled out separately for every pen and brush that draws it: the options border, the sort widget and each side of five header border sets. Changing it means finding every copy, and a missed one leaves a header with mismatched edges and nothing to flag it. The colour should be decided in one place that all header outlines follow, and each header border should state its width once. Everything painted today must look exactly the same, with the same sides, widths and independent objects.

The header outline in this style is a single visual decision, the colour #FF1A1EA4, yet the class holds no single statement of it. HeaderOptionsBorderBrush parses the literal, SortWidgetBrush parses it again, and HeaderCellBorders, TopLeftCellHeaderCellBorder, NestedHeaderCellBorder, FirstHeaderColumnBorder and LastHeaderColumnBorder parse it once for every pen they build. That makes fourteen copies across seven getters. The comment on HeaderOptionsBorderBrush even admits that the colour has to be changed in each place.

The cause is the way the border getters are written. Each side is a complete expression of its own: parse the text, wrap the colour in a brush, wrap the brush in a pen with a width. TopLeftCellHeaderCellBorder says all of that four times, and the only thing that differs from one statement to the next is the side being assigned. The width is repeated along with the colour, so 0.2 also appears four times there.

What makes this worth fixing is how it fails. If someone recolours the header and misses the right-hand pen in NestedHeaderCellBorder, everything still compiles and every getter still returns a plausible object. The result is a nested header with one odd edge at a fifth of a unit wide, which is easy to overlook on screen. A colour with one owner cannot drift apart in that way.

So I want one private constant for the colour text, one small method that turns it into a brush, and one method that builds a set of header borders from a width and a choice of sides. The two brush getters use the brush method directly, and the five border getters each shrink to one call that reads as a description: this wide, on these sides.

The class already has a habit of one getter returning another, and I could follow it by letting the pens read HeaderOptionsBorderBrush. I prefer not to. That would make the options border the hidden owner of every header edge, and anyone who later wants only that control to differ would repaint the whole header by accident. A constant named for the outline itself says what is shared, and HeaderOptionsBorderBrush remains just one of its users.

A constant alone would also remove the duplicated literal, but it would leave twelve near-identical pen statements, each still carrying its own width. Those statements are where a slip is most likely, so I think the builder earns its keep. For the choice of sides I considered four boolean parameters, but a call ending in false, true, true, true tells the reader nothing. A small private flags enum lets the getter say Top, Bottom and Right by name.

HeaderCellBorders makes a good worked example. Today it assigns three pens, top, bottom and right, each with its own #FF1A1EA4 brush and a width of 0.3, and it never touches Left. With the new form it asks for 0.3 on Top, Bottom and Right, which combine to 2 + 8 + 4 = 14. The test against Left is 14 & 1, which is 0, so Left is skipped. The other three tests are non-zero, so three pens of width 0.3 are assigned, each with a fresh brush of the same colour.

FirstHeaderColumnBorder sits at the other end. It sets a single left pen of 0.2 today. The new call passes Left, whose value is 1, so only the first test succeeds and one pen of 0.2 in #FF1A1EA4 comes back. LastHeaderColumnBorder passes Right, value 4, and gets only the right pen, while TopLeftCellHeaderCellBorder passes All, value 15, and gets four pens at 0.2.

Unselected sides need care. The present getters leave those properties unassigned, and I keep it so: the builder assigns a side only when it is asked for, and never writes null to the rest. Whatever CellBordersInfo gives an untouched side is then still what a reader sees. Writing null explicitly might well amount to the same thing, but that would rest on the type's own defaults, and there is no reason to depend on them here.

Object identity is the other thing I want to hold steady. Every read today returns a new CellBordersInfo, and every side carries its own Pen over its own SolidColorBrush. It would be tempting to make one brush per call and share it between the sides, but then a caller that changes the brush behind the top pen would also change the right and bottom ones. The builder therefore asks for a new brush for each pen, and nothing is kept between reads.

The order in which sides are assigned does become uniform. HeaderCellBorders currently sets Top, Bottom, Right and the corner cell sets Top, Left, Right, Bottom, whereas the builder always goes Left, Top, Right, Bottom. That matters only if the setters on CellBordersInfo interact, and they are probably plain properties; it is worth a quick look at that type to confirm it. The widths themselves stay as they are, including the difference between 0.3 for ordinary header cells and 0.2 for the corner, nested and edge borders. That difference may be deliberate, and this work is about where the colour lives.

Nothing changes for callers. The seven properties keep their names and types, and the new members are all private. GridTreeControlImpl creates the style with a parameterless constructor, and since I add no constructor, that expression compiles and yields the same kind of object. The constant stays text and not a parsed colour, so the string is still converted by WpfHelper when a property is read, just as it is now, and a bad literal would still surface at that moment and not while the type is loading.

Some comments have to move with the code. The one on HeaderOptionsBorderBrush, which says the colour is repeated and must be changed in each place, becomes untrue and should point to the shared constant. The class summary says every value is decided inside the getters, which now has one exception. The opening file comment says every member is a read-only property; with a constant, an enum and two helper methods in the class, that holds only for the public members.

A test should pin the result and not the construction. For each of the five border properties it should check which sides are set, that each of those pens has the expected width, and that its brush colour is #FF1A1EA4, with the unrequested sides equal to those of a new CellBordersInfo. It should check the two brush properties for the same colour. Two more checks protect the identity rule: two reads of HeaderCellBorders give different objects, and the top and right brushes within one read are different instances.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed brushes, pens, fonts, margins and thicknesses that a spreadsheet grid reads to
  * paint its headers, value cells, group and summary rows, plus-minus buttons, filter and
- * column-option controls, and selection states. Every member is a read-only property whose getter
+ * column-option controls, and selection states. Every public member is a read-only property whose getter
  * builds its value from hard-coded ARGB hex literals parsed through WpfHelper.ConvertFromString,
  * and most getters construct a new object on each read. Only RowBackground and
  * AlternateRowBackground keep state: each lazily creates one brush in a private field and returns
@@ -16,12 +16,60 @@
 namespace Spire.Spreadsheet.Grid
 {
     /// <summary>
-    /// Holds no configuration: every value is decided inside the getters, so the style can only be
-    /// altered by editing them. Because the two cached row brushes are its only state, reading the
-    /// same property twice gives results equal in value.
+    /// Holds no configuration: every value is decided inside the getters, or in HeaderOutlineColor
+    /// for the header outline, so the style can only be altered by editing this class. Because the
+    /// two cached row brushes are its only state, reading the same property twice gives results
+    /// equal in value.
     /// </summary>
     internal class SpreadDataOffice14SilverVisualStyle : ISpreadDataVisualStyle, ISpreadDataNestedVisualStyle
     {
+        /// <summary>
+        /// The one place that decides the header outline colour. HeaderOptionsBorderBrush,
+        /// SortWidgetBrush and every header border in this class take their colour from it.
+        /// </summary>
+        private const string HeaderOutlineColor = "#FF1A1EA4";
+
+        /// <summary>
+        /// Names the sides of a header cell that CreateHeaderBorders gives a pen to; combine the
+        /// values to ask for several sides.
+        /// </summary>
+        [System.Flags]
+        private enum OutlineSides
+        {
+            Left = 1,
+            Top = 2,
+            Right = 4,
+            Bottom = 8,
+            All = Left | Top | Right | Bottom
+        }
+
+        /// <summary>
+        /// Creates a new, unfrozen brush in the header outline colour on every call.
+        /// </summary>
+        private static SolidColorBrush CreateHeaderOutlineBrush()
+        {
+            return new SolidColorBrush(WpfHelper.ConvertFromString<System.Windows.Media.Color>(HeaderOutlineColor));
+        }
+
+        /// <summary>
+        /// Builds header borders with a pen of the given width on each requested side. Every pen
+        /// has its own brush, so modifying one side leaves the others unchanged, and a side that is
+        /// not requested is never assigned.
+        /// </summary>
+        private static Spire.Spreadsheet.Cells.CellBordersInfo CreateHeaderBorders(double width, OutlineSides sides)
+        {
+            Spire.Spreadsheet.Cells.CellBordersInfo bordersInfo = new Spire.Spreadsheet.Cells.CellBordersInfo();
+            if ((sides & OutlineSides.Left) != 0)
+                bordersInfo.Left = new Pen(CreateHeaderOutlineBrush(), width);
+            if ((sides & OutlineSides.Top) != 0)
+                bordersInfo.Top = new Pen(CreateHeaderOutlineBrush(), width);
+            if ((sides & OutlineSides.Right) != 0)
+                bordersInfo.Right = new Pen(CreateHeaderOutlineBrush(), width);
+            if ((sides & OutlineSides.Bottom) != 0)
+                bordersInfo.Bottom = new Pen(CreateHeaderOutlineBrush(), width);
+            return bordersInfo;
+        }
+
         /// <summary>
         /// Filled by RowBackground on its first read and never reset, so every later read returns
         /// this same brush object; a caller that mutates it changes the background every later
@@ -199,14 +247,15 @@
         }
 
         /// <summary>
-        /// Shares its literal with SortWidgetBrush and with every header border pen in this class,
-        /// so the header outline colour is repeated in many places and must be edited in each one.
+        /// Shares HeaderOutlineColor with SortWidgetBrush and with every header border pen in this
+        /// class, so editing that constant recolours all of them together. Each read still returns
+        /// its own brush.
         /// </summary>
         public System.Windows.Media.Brush HeaderOptionsBorderBrush
         {
             get
             {
-                return new SolidColorBrush(WpfHelper.ConvertFromString<System.Windows.Media.Color>("#FF1A1EA4"));
+                return CreateHeaderOutlineBrush();
             }
         }
         
@@ -261,11 +310,7 @@
         {
             get
             {
-                Spire.Spreadsheet.Cells.CellBordersInfo bordersInfo1 = new Spire.Spreadsheet.Cells.CellBordersInfo();
-                bordersInfo1.Top = new Pen(new SolidColorBrush(WpfHelper.ConvertFromString<System.Windows.Media.Color>("#FF1A1EA4")), 0.3);
-                bordersInfo1.Bottom = new Pen(new SolidColorBrush(WpfHelper.ConvertFromString<System.Windows.Media.Color>("#FF1A1EA4")), 0.3);
-                bordersInfo1.Right = new Pen(new SolidColorBrush(WpfHelper.ConvertFromString<System.Windows.Media.Color>("#FF1A1EA4")), 0.3);
-                return bordersInfo1;
+                return CreateHeaderBorders(0.3, OutlineSides.Top | OutlineSides.Bottom | OutlineSides.Right);
             }
         }
         
@@ -351,7 +396,7 @@
         {
             get
             {
-                return new SolidColorBrush(WpfHelper.ConvertFromString<System.Windows.Media.Color>("#FF1A1EA4"));
+                return CreateHeaderOutlineBrush();
             }
         }
         
@@ -890,12 +935,7 @@
         {
             get
             {
-                Spire.Spreadsheet.Cells.CellBordersInfo bordersInfo = new Spire.Spreadsheet.Cells.CellBordersInfo();
-                bordersInfo.Top = new Pen(new SolidColorBrush(WpfHelper.ConvertFromString<System.Windows.Media.Color>("#FF1A1EA4")), 0.2);
-                bordersInfo.Left = new Pen(new SolidColorBrush(WpfHelper.ConvertFromString<System.Windows.Media.Color>("#FF1A1EA4")), 0.2);
-                bordersInfo.Right = new Pen(new SolidColorBrush(WpfHelper.ConvertFromString<System.Windows.Media.Color>("#FF1A1EA4")), 0.2);
-                bordersInfo.Bottom = new Pen(new SolidColorBrush(WpfHelper.ConvertFromString<System.Windows.Media.Color>("#FF1A1EA4")), 0.2);
-                return bordersInfo;
+                return CreateHeaderBorders(0.2, OutlineSides.All);
             }
         }
         
@@ -906,11 +946,7 @@
         {
             get
             {
-                Spire.Spreadsheet.Cells.CellBordersInfo bordersInfo = new Spire.Spreadsheet.Cells.CellBordersInfo();
-                bordersInfo.Top = new Pen(new SolidColorBrush(WpfHelper.ConvertFromString<System.Windows.Media.Color>("#FF1A1EA4")), 0.2);
-                bordersInfo.Right = new Pen(new SolidColorBrush(WpfHelper.ConvertFromString<System.Windows.Media.Color>("#FF1A1EA4")), 0.2);
-                bordersInfo.Bottom = new Pen(new SolidColorBrush(WpfHelper.ConvertFromString<System.Windows.Media.Color>("#FF1A1EA4")), 0.2);
-                return bordersInfo;
+                return CreateHeaderBorders(0.2, OutlineSides.Top | OutlineSides.Right | OutlineSides.Bottom);
             }
         }
         
@@ -922,9 +958,7 @@
         {
             get
             {
-                Spire.Spreadsheet.Cells.CellBordersInfo bordersInfo = new Spire.Spreadsheet.Cells.CellBordersInfo();
-                bordersInfo.Left = new Pen(new SolidColorBrush(WpfHelper.ConvertFromString<System.Windows.Media.Color>("#FF1A1EA4")), 0.2);
-                return bordersInfo;
+                return CreateHeaderBorders(0.2, OutlineSides.Left);
             }
         }
         
@@ -936,9 +970,7 @@
         {
             get
             {
-                Spire.Spreadsheet.Cells.CellBordersInfo bordersInfo = new Spire.Spreadsheet.Cells.CellBordersInfo();
-                bordersInfo.Right = new Pen(new SolidColorBrush(WpfHelper.ConvertFromString<System.Windows.Media.Color>("#FF1A1EA4")), 0.2);
-                return bordersInfo;
+                return CreateHeaderBorders(0.2, OutlineSides.Right);
             }
         }
 
